Restaurant customers choose an order counter once, when they join a line, and never reconsider. If a second counter is placed, or one line drains faster, four people can stand at one counter while the next has nobody. Waiting customers should move over when another line is at least two people shorter.

The earliest arrival who gains a place should go first. Nobody already in the shorter line may be pushed back, and paid customers waiting for a pickup position should stay put. Nobody should give up a spot before a reachable one is found in the other line.

The counter choice happens in one place. The loop that picks the least-loaded counter only visits customers whose OrderCounterInstanceId is blank. Everyone else is grouped by the counter they already hold, and the layout writes that same counter back along with an index and a tile. The balance between lines is therefore decided at the moment of joining and can only drift afterwards.

Take counters A and B, where B appears after customers with sequences 1, 2, 3 and 4 have all joined A. Under the present lines the group for A is all four, with indexes 0 to 3, and the group for B is empty. Reconciling again gives the same answer. Only a fifth customer would go to B, and that customer would be served ahead of 2, 3 and 4.

The obvious fix is to clear everyone's counter and let the least-loaded loop deal them out again. I reject it because it would reshuffle lines that are fine, and because it commits a customer to a counter before anyone knows whether a tile there can be reached. A customer sent to a walled-off counter would lose a working spot and end up with a zero tile.

So balancing belongs after the layout, when every line has its order and tiles. FindReachableRestaurantOrderQueueTile already answers the question I need: given a counter, an index and the tile in front, is there a spot this customer can walk to? I ask it about the end of the other line and change the customer's record only when it returns a real tile. A failed probe leaves the old counter, index and tile as they were.

The threshold is a lead of two. With a lead of one, a move only swaps which line is longer, and the customer gains nothing. With two or more, the move strictly narrows the gap, so the process ends and a customer is not sent straight back. Lines of 2 and 1 stay still.

Who moves matters as much as how many. Taking the last person is tempting because nobody behind has to close up, but it goes wrong on the example: 4 would go to B first, and 3 could then only join behind 4, although 3 came earlier. Instead I take the first person in the long line whose index is greater than the length of the short line, since that is the earliest arrival who gets a better place. With four and zero, that skips the head and picks 2.

Continuing the example, A now holds 1, 3 and 4 and B holds 2. The lead is still two, so the search starts at index 2 and picks 4, who stands behind 2. The result is 1 and 3 at A, 2 and 4 at B. The head of a line is never picked, because the search always starts at index 1 or later.

Lines are laid out in QueueSequence order, so a customer with an earlier sequence than the end of the short line would be sorted ahead of people there next time and push them back. I therefore only let someone join if their sequence is greater than that of the last person in the target line. If A holds 1, 3, 5 and 7 and B holds only 8, nobody moves yet. That leaves some imbalance for a while, which I prefer to making a customer at B step backwards. Once 8 leaves, customer 3 is free to go.

Customers in WaitingForPickupPosition have paid and stand in line only until a pickup slot is found. Moving them makes no sense, so they are skipped as candidates, though they still count towards line length because they occupy space. A target line whose last member has no tile is also skipped, because a line that cannot place its own end is no place to send someone.

Removing a person from the middle leaves a gap. In the example, 3 still records index 2 after the moves although only 1 is ahead. I do not want to lay out the line twice in one pass, so I mark the location dirty whenever someone moves and let the next reconcile close the gap. That is how a released queue spot is already handled, and a location is handled at most once per tick, so it cannot loop within one. The vacated tile stays in assignedQueueTiles for the rest of the pass, so another mover does not take it before the people behind step up.

Path searches can be deferred. When a probe for a move reports that, I stop balancing for this location and return true, which feeds the existing retry 30 ticks later. Moves made before that point stand. A probe that simply finds no route is different: the next shorter line is tried, and if none works the customer stays, with no extra retry on that account.

Recording a spot now happens in two situations: the regular layout and a move. Both need the same consequences. The index and tile are stored, a customer who was WaitingToOrder goes back to WalkingToOrderCounter if the spot changed, and the old path is cleared without clearing the failure reason. I put that into one small helper that returns whether the spot changed, beside the method that releases a spot. The layout's change test stays on index and tile only, so its results are the same as today.

Several lines may need evening out at once. Handling sources from longest to shortest is enough in one pass: each move goes to a line that ends up no longer than the one it left, so the shortest length never drops and an earlier source cannot become too long again. With lengths 5, 4 and 0, the first source ends at 3 with the empty line at 2, and the second then gives one more, leaving 3, 3 and 3, provided arrival order and paths allow every move.

A test should pin the four-and-zero case with its exact membership and the eventual indexes after the follow-up reconcile. It should also cover 2 and 1 staying put, the case where a later arrival already stands in the short line, a paid customer being passed over, and an unreachable counter leaving every record untouched. A deferred probe should keep the old spot and ask for a retry. The runtime update loop drives the reconcile without arguments, so nothing there has to change. What I still want to check in the game is that a prepared path stored by a successful probe replaces the one the layout stored moments earlier; that is probably so, since the layout itself stores a fresh one each time it finds a route.

@@ -3,10 +3,11 @@
  * picks localized bubble text. RefreshRestaurantQueueInvalidation marks a location dirty when its
  * retry deadline passes or when its order-counter layout fingerprint changes after a store
  * structure version bump. ReconcileDirtyRestaurantOrderQueues then handles each dirty location at
- * most once per tick. It first assigns order counters and queue tiles, then moves paid customers
- * onto one of three slots per pickup counter. Deferred work is retried 30 ticks later, and any
- * reservation change invalidates runtime route reservations once per call. The dirty set, retry
- * ticks, fingerprints and last-reconcile ticks are state shared across these methods.
+ * most once per tick. It first assigns order counters and queue tiles, then evens out order lines
+ * by letting customers switch to a clearly shorter one, and last moves paid customers onto one of
+ * three slots per pickup counter. Deferred work is retried 30 ticks later, and any reservation
+ * change invalidates runtime route reservations once per call. The dirty set, retry ticks,
+ * fingerprints and last-reconcile ticks are state shared across these methods.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 
 public sealed partial class CustomerService
 {
+    /// <summary>
+    /// How many customers shorter another order line must be before someone switches to it. With a
+    /// lead of 1, a switch would only swap which line is longer.
+    /// </summary>
+    private const int RestaurantOrderLineSwitchLead = 2;
+
     /// <summary>
     /// Has two sources of dirtiness: retry deadlines that have elapsed, and order-counter layouts
     /// that differ from the fingerprint last stored for a location.
@@ -128,8 +135,9 @@
     }
 
     /// <summary>
-    /// Returns true when any customer was left without a queue tile, whether it was unreachable or
-    /// deferred. Included are customers who have not seen the menu and are walking to or waiting at
+    /// Returns true when the layout left any customer without a queue tile, whether it was
+    /// unreachable or deferred, or when a switch between lines was deferred. Included are
+    /// customers who have not seen the menu and are walking to or waiting at
     /// the counter, plus those waiting for a pickup position, who keep their queue spot until one
     /// is found. Sorting by QueueSequence, then Id, fixes each customer's queue index.
     /// </summary>
@@ -173,6 +181,7 @@
         {
             // Picks the least-loaded counter, with ties broken by id. For example, with A holding
             // 2 and B holding 1, the customer goes to B, making it 2. The next tie then goes to A.
+            // Customers who already hold a counter are only moved by BalanceRestaurantOrderLines.
             ShelfState counter = orderCounters.OrderBy(candidate => queueCounts[candidate.InstanceId]).ThenBy(candidate => candidate.InstanceId, StringComparer.OrdinalIgnoreCase).First();
             customer.RestaurantOrder.OrderCounterInstanceId = counter.InstanceId;
             queueCounts[counter.InstanceId]++;
@@ -181,11 +190,14 @@
 
         // Shared by all counters, so two queues never claim the same tile.
         HashSet<Point> assignedQueueTiles = new();
+        // Each counter's line in queue order, kept for the balancing step after the layout.
+        Dictionary<string, List<MirrorCustomerState>> lines = new(StringComparer.OrdinalIgnoreCase);
         foreach (ShelfState counter in orderCounters)
         {
             List<MirrorCustomerState> customers = restaurantCustomers
                 .Where(customer => customer.RestaurantOrder.OrderCounterInstanceId.Equals(counter.InstanceId, StringComparison.OrdinalIgnoreCase))
                 .ToList();
+            lines[counter.InstanceId] = customers;
             // Zero for the head of each line. After that it carries the tile just assigned into
             // the next candidate search.
             Point previousTile = Point.Zero;
@@ -227,22 +239,93 @@
                     continue;
                 }
 
-                bool queueChanged = customer.RestaurantOrder.OrderQueueIndex != index || customer.RestaurantOrder.OrderQueueTile != queueTile;
-                customer.RestaurantOrder.OrderCounterInstanceId = counter.InstanceId;
-                customer.RestaurantOrder.OrderQueueIndex = index;
-                customer.RestaurantOrder.OrderQueueTile = queueTile;
+                reservationsChanged |= this.AssignRestaurantOrderQueueSpot(customer, counter, index, queueTile);
                 assignedQueueTiles.Add(queueTile);
                 previousTile = queueTile;
-                reservationsChanged |= queueChanged;
-                // A customer who was already waiting whose spot moved has to walk again.
-                if (queueChanged && customer.Phase == MirrorCustomerPhase.WaitingToOrder)
-                    customer.Phase = MirrorCustomerPhase.WalkingToOrderCounter;
-                if (queueChanged)
-                    this.ClearPath(customer, clearFailureReason: false);
-            }
+            }
+        }
+
+        contentionDeferred |= this.BalanceRestaurantOrderLines(location, orderCounters, lines, assignedQueueTiles, out bool linesChanged);
+        if (linesChanged)
+        {
+            // Customers behind someone who switched still hold their old spots. Marking the
+            // location dirty lets the next reconcile close the gap.
+            reservationsChanged = true;
+            this.MarkRestaurantQueueDirty(locationName, notifyStructure: false);
         }
 
         return contentionDeferred;
+    }
+
+    /// <summary>
+    /// Lets customers switch lines until no line leads another by RestaurantOrderLineSwitchLead or
+    /// more, as far as arrival order and reachable tiles allow. For example, customers 1 to 4 at A
+    /// with B empty end as 1 and 3 at A, 2 and 4 at B. Returns true when a path build was deferred,
+    /// which leaves the remaining switches for the retry.
+    /// </summary>
+    private bool BalanceRestaurantOrderLines(GameLocation location, IReadOnlyList<ShelfState> orderCounters, Dictionary<string, List<MirrorCustomerState>> lines, HashSet<Point> assignedQueueTiles, out bool linesChanged)
+    {
+        linesChanged = false;
+        // ToList fixes the order before any line changes length.
+        List<ShelfState> longestFirst = orderCounters
+            .OrderByDescending(counter => lines[counter.InstanceId].Count)
+            .ThenBy(counter => counter.InstanceId, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        foreach (ShelfState source in longestFirst)
+        {
+            bool deferred;
+            while (this.TryMoveCustomerToShorterLine(location, lines[source.InstanceId], orderCounters, lines, assignedQueueTiles, out deferred))
+                linesChanged = true;
+            if (deferred)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves one customer from sourceLine to the end of the shortest line that qualifies. The
+    /// customer's old spot is kept unless a reachable tile in the other line is found.
+    /// </summary>
+    private bool TryMoveCustomerToShorterLine(GameLocation location, List<MirrorCustomerState> sourceLine, IReadOnlyList<ShelfState> orderCounters, Dictionary<string, List<MirrorCustomerState>> lines, HashSet<Point> assignedQueueTiles, out bool deferred)
+    {
+        deferred = false;
+        foreach (ShelfState target in orderCounters
+            .Where(counter => lines[counter.InstanceId].Count + RestaurantOrderLineSwitchLead <= sourceLine.Count)
+            .OrderBy(counter => lines[counter.InstanceId].Count)
+            .ThenBy(counter => counter.InstanceId, StringComparer.OrdinalIgnoreCase))
+        {
+            List<MirrorCustomerState> targetLine = lines[target.InstanceId];
+            MirrorCustomerState? lastInTarget = targetLine.LastOrDefault();
+            // A line that cannot place its own last customer has no room for another one.
+            if (lastInTarget is not null && lastInTarget.RestaurantOrder.OrderQueueTile == Point.Zero)
+                continue;
+
+            // The first customer who would get a better place goes. Joining behind a later arrival
+            // is ruled out, because the next sort by QueueSequence would push that one back.
+            MirrorCustomerState? customer = sourceLine
+                .Skip(targetLine.Count + 1)
+                .FirstOrDefault(candidate => candidate.Phase != MirrorCustomerPhase.WaitingForPickupPosition
+                    && (lastInTarget is null || candidate.RestaurantOrder.QueueSequence > lastInTarget.RestaurantOrder.QueueSequence));
+            if (customer is null)
+                continue;
+
+            Point previousTile = lastInTarget?.RestaurantOrder.OrderQueueTile ?? Point.Zero;
+            Point queueTile = this.FindReachableRestaurantOrderQueueTile(target, location, customer, targetLine.Count, previousTile, assignedQueueTiles, out deferred);
+            if (deferred)
+                return false;
+            if (queueTile == Point.Zero)
+                continue;
+
+            // The vacated tile stays in assignedQueueTiles, so it is left for those behind.
+            this.AssignRestaurantOrderQueueSpot(customer, target, targetLine.Count, queueTile);
+            assignedQueueTiles.Add(queueTile);
+            sourceLine.Remove(customer);
+            targetLine.Add(customer);
+            return true;
+        }
+
+        return false;
     }
 
     // WaitingForPickupPosition customers may hold a capacity-3 pickup counter.
@@ -457,6 +540,26 @@
     }
 
     /// <summary>
+    /// Records a customer's place in an order line. Returns true when the index or tile differs
+    /// from before, in which case the old path is cleared as well.
+    /// </summary>
+    private bool AssignRestaurantOrderQueueSpot(MirrorCustomerState customer, ShelfState counter, int index, Point queueTile)
+    {
+        bool queueChanged = customer.RestaurantOrder.OrderQueueIndex != index || customer.RestaurantOrder.OrderQueueTile != queueTile;
+        customer.RestaurantOrder.OrderCounterInstanceId = counter.InstanceId;
+        customer.RestaurantOrder.OrderQueueIndex = index;
+        customer.RestaurantOrder.OrderQueueTile = queueTile;
+        if (!queueChanged)
+            return false;
+
+        // A customer who was already waiting whose spot moved has to walk again.
+        if (customer.Phase == MirrorCustomerPhase.WaitingToOrder)
+            customer.Phase = MirrorCustomerPhase.WalkingToOrderCounter;
+        this.ClearPath(customer, clearFailureReason: false);
+        return true;
+    }
+
+    /// <summary>
     /// Resets to the unqueued values: index -1, zero tile, empty counter. Marking the location
     /// dirty lets the remaining line close up.
     /// </summary>
